Looking up a client by system, adviser number and client number falls back to the client's own number when the adviser/client pair is unknown. The caller only learns that something was found, so a client that merely has the same number looks exactly like one that is really assigned in that system. The system-based `Contains` has the same ambiguity.

Callers should be able to find out, together with the client, whether the hit came from the assignment or only from the client's own number. The existing lookups must keep their present results, and their documentation should state the fallback clearly.

`TryGetMandant` with a system, an adviser number and a client number searches two places. It first asks `GetBeraterDict` for the table of that system and adviser and looks up `ednummer` there. If this fails, it looks up the same `ednummer` in `mandDict`, which is keyed by the client's own `Nummer`. Both branches return a plain true, so the information about which one succeeded is lost at the moment it is known.

The two hits mean different things. The first says that the pair is assigned to this client in the requested system. The second says only that some client happens to have this number as its own, and neither the system nor the adviser plays any part in it. A caller who imports data may welcome the second hit as a sensible guess, while a caller who wants to know whether a pair is taken gets a misleading answer. `Contains` passes its arguments straight to `TryGetMandant`, so it inherits the same ambiguity and does not even hand out the client for a closer check.

Take a collection in which client 500 has no assignment under adviser 12, and client 8 is assigned to the pair 12/77 in the same system. Today `TryGetMandant` for 12/77 returns true with client 8, and for 12/500 it returns true with client 500. The boolean is identical in both cases. With the new `FindMandant`, the first call gives `EDMandMatch.Assigned` with client 8, and the second gives `EDMandMatch.Nummer` with client 500. For a number that neither index knows, `FindMandant` gives `EDMandMatch.None` and `TryGetMandant` still returns false.

Simply dropping the fallback would be the shortest way to an unambiguous answer, but it would turn true into false for every caller that relies on it, and the fallback is clearly deliberate. A boolean parameter that switches the fallback off would be compatible, but a caller who wants to treat the two hits differently would then have to search twice. Returning the kind of match answers both needs with one call: a strict caller compares with `Assigned`, and a lenient caller accepts anything except `None`.

I therefore move the search into `FindMandant` and let `TryGetMandant` return whether its result differs from `None`. This keeps the order of the two lookups in a single place, so the boolean and the detailed answer cannot drift apart. The enum sits beside the collection in the namespace instead of inside it, because a type nested in the generic class would be a separate type for each `T` and awkward to write in calling code. `None` comes first, so the default value of the enum means that nothing was found.

The order matters when both indexes know the number. If the pair 12/500 is assigned to client 8 while another client has 500 as its own `Nummer`, the assignment wins and client 8 is returned as `Assigned`, just as the present code prefers it. On a complete miss the present code sets `mandant` to its default explicitly. The new method does not need this, because `Dictionary.TryGetValue` already stores the default in its out argument when the key is absent. The adviser table is still requested with `false` as its last argument, as before.

`Contains` keeps its body and its results. Its comment now says that a match on the client's own number counts too, and it points to `FindMandant` for callers who need the difference. The comment on `mandDict` also has to mention its role as the fallback, since until now it names only the lookup of parents and the lookup by number. No field is added, which seems right for a collection that is probably serialized somewhere.

A test should build a collection with one assigned client and one client without an assignment, and check both the match kind and the returned client for each. It should also cover the collision where one client's pair uses another client's `Nummer`, and a number unknown to both indexes. For all of these inputs, `TryGetMandant` and `Contains` should be checked as well, so that their results stay pinned to the present behaviour, including true for a hit by `Nummer` alone.

@@ -15,6 +15,19 @@
 
 namespace Vallalia.Kanzlei.Eurodata
 {
+    /// <summary>
+    /// Tells how EDMandCollection.FindMandant has found a client.
+    /// </summary>
+    public enum EDMandMatch
+    {
+        /// <summary>No client was found.</summary>
+        None,
+        /// <summary>The adviser/client pair is assigned to the client in the requested system.</summary>
+        Assigned,
+        /// <summary>The pair is not assigned, but a client has the number as its own Nummer.</summary>
+        Nummer
+    }
+
     /// <summary>
     /// Collection of clients indexed twice: by their own number, and per Eurodata system by adviser
     /// number and Eurodata client number taken from their Rechnungswesen data. Items can only be
@@ -32,7 +45,7 @@
         private readonly Dictionary<EurodataSystem, Dictionary<long, Dictionary<long, T>>> fullDict;
         /// <summary>
         /// Index by client Nummer, filled in InsertItem; it lets the constructor resolve parent
-        /// numbers and backs TryGetMandant by number.
+        /// numbers, backs TryGetMandant by number and is the fallback of FindMandant.
         /// </summary>
         private readonly Dictionary<long, T> mandDict;
 
@@ -105,32 +118,41 @@
         }
 
         /// <summary>
+        /// Returns true for any match of FindMandant, so also when ednummer is only the client's
+        /// own Nummer. Use FindMandant to tell the two cases apart.
+        /// </summary>
+        public bool TryGetMandant( EurodataSystem system, long berater, long ednummer, out T mandant )
+        {
+            return FindMandant( system, berater, ednummer, out mandant )!=EDMandMatch.None;
+        }
+
+        /// <summary>
+        /// Like TryGetMandant, this also counts a client whose own Nummer equals ednummer. Whether
+        /// the pair itself is assigned is answered by FindMandant.
+        /// </summary>
+        public bool Contains( EurodataSystem system, int berater, int ednummer )
+        {
+            return TryGetMandant( system, berater, ednummer, out T dummy );
+        }
+
+        public bool TryGetMandant( int nummer, out T mandant )
+        {
+            return this.mandDict.TryGetValue( nummer, out mandant );
+        }
+
+        /// <summary>
         /// Looks in the system and adviser table first, without creating missing tables. On a miss,
-        /// ednummer is tried as a client number in mandDict.
-        /// </summary>
-        public bool TryGetMandant( EurodataSystem system, long berater, long ednummer, out T mandant )
+        /// ednummer is tried as a client number in mandDict. The result tells which of the two
+        /// lookups has found the client.
+        /// </summary>
+        public EDMandMatch FindMandant( EurodataSystem system, long berater, long ednummer, out T mandant )
         {
             var bdict = GetBeraterDict( system, berater, false );
             if( bdict!=null && bdict.TryGetValue( ednummer, out mandant ) )
             {
-                return true;
-            }
-            else if( mandDict.TryGetValue( ednummer, out mandant ) )
-            {
-                return true;
-            }
-            mandant = default(T);
-            return false;
-        }
-
-        public bool Contains( EurodataSystem system, int berater, int ednummer )
-        {
-            return TryGetMandant( system, berater, ednummer, out T dummy );
-        }
-
-        public bool TryGetMandant( int nummer, out T mandant )
-        {
-            return this.mandDict.TryGetValue( nummer, out mandant );
+                return EDMandMatch.Assigned;
+            }
+            return mandDict.TryGetValue( ednummer, out mandant ) ? EDMandMatch.Nummer : EDMandMatch.None;
         }
 
         /// <summary>
